The steering wheel's per-frame work costs more than it needs to on mobile. Each frame, `Update` reads the whole touch list through a property that builds a new array every time. This produces steady garbage and periodic collection hitches while the player drives.

The held-wheel path also takes a square root for the dead-zone check on every frame. `OnGUI` rotates the matrix and issues a draw for every GUI event, not only the one that paints.

The wheel should feel and behave exactly as it does now, with less allocation and less wasted work per frame.

The wheel runs its logic in `Update` every frame and its drawing in `OnGUI`, so both are hot paths on a phone. In `Update`, the held branch and the idle branch both start with `foreach (Touch touch in Input.touches)`. In Unity that property copies the current touches into a freshly allocated array on each access. One of the two branches runs every frame, so the component allocates a small array sixty or more times a second for as long as the scene is live. That happens even when no finger is down in the idle case, because the property is still read. This is the main cost I want gone, because the garbage collector eventually pays for it with a visible stall.

The fix is to ask `Input.touchCount` once and fetch each touch with `Input.GetTouch(i)`. That returns the struct by value and allocates nothing. The loop bodies stay as they are: the same `fingerId` match, the same phase checks, the same flip of the y coordinate before `direksiyonKonum.Contains`.

In the held branch I can also stop once the matching finger is found. Finger ids are unique among the current touches, so there is never a second match to consume, and breaking changes nothing about which position or phase is read. If the finger is not among the touches at all, the loop simply runs out and `parmakKonum` stays `Vector2.zero`, exactly as before.

In the idle branch I deliberately keep the loop running to the end. Today, if two fingers begin inside the wheel rectangle in the same frame, each one overwrites `direksiyonEskiEgim` and `parmakId`, so the last one wins. Adding a break there would make the first one win, which is a behaviour change I am not asked for.

The second cost in the held branch is the dead-zone test, `Vector2.Distance(parmakKonum,direksiyonMerkez) > 20`, which takes a square root every frame. Just above it, `Vector2.Angle` is called on `parmakKonum - direksiyonMerkez`, the same difference. I will compute that offset once, pass it to `Vector2.Angle`, and compare its `sqrMagnitude` against 400, the square of 20. I hold 400 in a private constant so the meaning of the number is clear.

The left/right test `parmakKonum.x > direksiyonMerkez.x` becomes `parmakFark.x > 0` on the same offset. For finite floats, a value is greater than another exactly when their difference is positive, so the side chosen is unchanged.

Two examples show the threshold behaves the same. Take a finger at offset (30, 0) from the centre. Today the distance is 30, which is above 20, so the tilt is adjusted using an angle of 90. With the new test the squared length is 900, which is above 400, so the same adjustment happens with the same angle. Now take an offset of (12, 16). Today the distance is exactly 20, and because the comparison is strict the tilt is left alone. The squared length is exactly 400, which is not above 400, so it is left alone here too.

The only place the two forms could disagree is a squared length a hair above 400, whose square root rounds down to exactly 20 in single precision. That is a sub-ulp sliver at the edge of the dead zone and has no practical effect. `direksiyonEskiEgim = parmakAci` still runs whether or not the finger is in the dead zone, so the angle must still be computed every held frame. I am not trying to skip `Vector2.Angle`.

`OnGUI` is called several times per frame, once per GUI event such as layout, input and repaint. Each call rotates `GUI.matrix` around the wheel centre, calls `GUI.DrawTexture`, and restores the matrix. `DrawTexture` only produces pixels during the repaint event, and the wheel has no controls that react to input events. So every non-repaint pass is pure overhead: a matrix built, a draw that does nothing, and a restore.

Returning early unless `Event.current.type` is `EventType.Repaint` removes that overhead. This happens before the old matrix is captured, so there is nothing to restore on those passes. The comment about restoring the matrix after drawing stays true for the pass that does draw.

I considered other options. Caching `Screen.height`, which the idle loop reads for each touch that begins, would change how the flip behaves if the screen size changes after `Start`, so I leave it alone. The `MotorScript.donmeAcisi` assignment and the easing arithmetic in the idle branch are plain float work and are not worth touching.

I will update the dead-zone comment so it mentions the squared comparison. I will also add a short note at each touch loop explaining why it indexes touches instead of using the array property.

A test, or a manual check in the profiler, should pin down several things. The wheel component should show no per-frame GC allocation, both with no fingers down and while the wheel is held. Lifting or cancelling the holding finger should release the wheel on that frame. A second finger elsewhere on screen should not disturb the held finger's tracking. A finger resting within 20 pixels of the centre should leave the tilt unchanged. When two fingers begin inside the wheel on the same frame, the later one should take control. Finally, the wheel should still draw rotated by the current tilt, with GUI drawn after it unrotated.

@@ -18,6 +18,8 @@
 	public Vector2 deltaPivot;
 	public float direksiyonDuzelmeHizi;
 	private int parmakId ;
+	// Square of the 20 pixel dead zone around the wheel centre, so the check needs no square root.
+	private const float oluBolgeKare = 20.0f * 20.0f;
 	public Texture2D direksiyonTexture;
 	
 	// Use this for initialization
@@ -51,15 +53,23 @@
 
 		if (direksiyonTutuluyor) {
 			var parmakKonum = Vector2.zero;
-			foreach (Touch touch in Input.touches) { if (touch.fingerId == parmakId) { parmakKonum = touch.position;
-			 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) { direksiyonTutuluyor = false;
-			}} }
+			// Input.touches builds a new array on every read, so the touches are fetched one by
+			// one instead; finger ids are unique, so the search stops at the first match.
+			var dokunmaSayisi = Input.touchCount;
+			for (var i = 0; i < dokunmaSayisi; i++) { var touch = Input.GetTouch(i);
+				if (touch.fingerId == parmakId) { parmakKonum = touch.position;
+				 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) { direksiyonTutuluyor = false;
+				}
+				 break;
+			}}
+			// The offset from the centre is taken once and shared by the angle and the dead zone check.
+			var parmakFark = parmakKonum - direksiyonMerkez;
 			// Vector2.Angle has no sign and returns 0 to 180, so the side of the finger relative
 			// to the centre sets the direction below.
-			var parmakAci = Vector2.Angle(Vector2.up,parmakKonum - direksiyonMerkez);
+			var parmakAci = Vector2.Angle(Vector2.up,parmakFark);
 			// Touches within 20 pixels of the centre are ignored, since the angle changes sharply
-			// there.
-			if (Vector2.Distance(parmakKonum,direksiyonMerkez) > 20) { if (parmakKonum.x > direksiyonMerkez.x) { direksiyonEgim = direksiyonEgim - (parmakAci - direksiyonEskiEgim);
+			// there; squared lengths are compared so no square root is taken.
+			if (parmakFark.sqrMagnitude > oluBolgeKare) { if (parmakFark.x > 0) { direksiyonEgim = direksiyonEgim - (parmakAci - direksiyonEskiEgim);
 			} else { direksiyonEgim = direksiyonEgim + (parmakAci - direksiyonEskiEgim);
 			}}
 			if (direksiyonEgim > maksimumDonusAcisi) { direksiyonEgim = maksimumDonusAcisi;
@@ -69,7 +79,11 @@
 		}else {
 			// Touch y is flipped into GUI coordinates before the check, because the wheel
 			// rectangle is stored in GUI coordinates.
-			foreach (Touch touch in Input.touches) { if (touch.phase == TouchPhase.Began) { if (direksiyonKonum.Contains(new Vector2(touch.position.x,Screen.height-touch.position.y))) { direksiyonTutuluyor = true;
+			// Touches are fetched by index to avoid the array Input.touches allocates; every
+			// touch is still checked, so the last finger to begin inside the wheel takes it.
+			var dokunmaSayisi = Input.touchCount;
+			for (var i = 0; i < dokunmaSayisi; i++) { var touch = Input.GetTouch(i);
+			 if (touch.phase == TouchPhase.Began) { if (direksiyonKonum.Contains(new Vector2(touch.position.x,Screen.height-touch.position.y))) { direksiyonTutuluyor = true;
 				direksiyonEskiEgim = Vector2.Angle(Vector2.up,touch.position - direksiyonMerkez);
 				parmakId = touch.fingerId;
 			}} }
@@ -85,6 +99,10 @@
 	}
 	
 	public virtual void OnGUI () {
+		// OnGUI runs for layout and input events too, but the wheel only draws and has no
+		// controls, so every pass except repaint is skipped.
+		if (Event.current.type != EventType.Repaint) { return;
+		}
 		var eskiMat = GUI.matrix;
 		// Rotates the GUI matrix about the wheel centre plus deltaPivot; the matrix is restored
 		// after drawing so GUI drawn later is not rotated.
